A superannuation liability drops out of the unpaid list as soon as any pay super payment points at it, however small that payment is. If a pay's liability is only partly paid, the remainder disappears and nobody is told it is still owed.

The unpaid liabilities should include those paid only in part, showing the amount still due after all payments that count. A liability that is fully paid or overpaid should stay off the list, and one with no payment against it should appear with its full amount, as it does today.

GetAll decides whether a liability is paid purely by membership. It collects the EmployeePaymentEventLineId of every line that belongs to a paying event, and then drops each superannuation credit line whose RecordId is in that collection. The Amount on the paying line is never read. Whatever survives the filter is reported with l.Amount, the whole liability. So the code knows only two states, untouched and settled, and a part payment is treated as settled.

Take a liability line 7 of 500.00 and one paying line of 200.00 that points at it. Today paid contains 7, the line is filtered out, and the 300.00 still owed appears nowhere. With the payments added up, paid maps 7 to 200.00, the amount due is 300.00, and line 7 is returned with that amount. If a second paying line of 300.00 then points at it, the total is 500.00, nothing is left, and line 7 is absent, which is also what the present code gives in that case.

The repair is to make paid a map from pay line to total paid instead of a list of ids. Grouping the paying lines by the pay line they point at handles several events paying one liability, and equally several lines within one event. Comparing each payment with the liability on its own would not do, because two payments of 250.00 would each look partial although together they settle 500.00. Lines with a null EmployeePaymentEventLineId were harmless in a list, since null never equals a RecordId, but they have no place as a key, so they are filtered out before the grouping.

The subtraction goes in a small private method, AmountDue, which returns null when nothing is left. I prefer that to a bare test for a positive remainder in the query, because of liabilities that nothing pays. Today such a line is returned whatever its amount, including zero, and a plain positive test would silently drop a zero liability. AmountDue therefore returns the full amount when there is no entry in the map, and applies the positive test only once some payment exists. An overpayment, say 520.00 against 500.00, leaves minus 20.00 and is left out, as it is now; a negative amount due would make no sense in a list of what is owed.

The rule for which payments count does not change: a pay super event that is a reversal, or that has been reversed, is still ignored, and its amounts never enter the total. One assumption needs checking against how pay super events are recorded, namely that only the line settling the liability carries EmployeePaymentEventLineId. If the balancing line carried it too, a part payment would be counted twice. I think this is unlikely, because the pay super query already builds a summary from such a line, with that line's own Amount as the amount paid.

Callers keep the same signature and the same dictionary keyed by pay line, but they will notice two things: part-paid liabilities are now present, and their Amount is the remainder. The services that load these summaries, validation among them, probably benefit, since a payment for the remainder can now find its liability. Whether any validation rule compares amounts strictly still has to be checked. The Summary method itself needs nothing, as it already takes the amount from outside, but the opening comment and the description of GetAll both speak of liabilities as simply paid or unpaid and should say what is now reported.

Tests should pin down a liability with no payment, one paid in part, one settled by two payments together, one overpaid, and a zero liability that nothing pays. A part payment that is later reversed is worth a case as well: the amount due should go back from 300.00 to 500.00.

@@ -1,5 +1,5 @@
 /*
- * Works out which superannuation liabilities of employee pays are still unpaid, and formats a
+ * Works out how much of the superannuation liabilities of employee pays is still unpaid, and formats a
  * liability as a summary projection that the pay super query also uses.
  */
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     public class PaySuperSummaryQueryRepository
     {
         /// <summary>
-        /// The unpaid superannuation liabilities by pay line: the superannuation payable lines of recorded pays that no pay
-        /// super event pays (one that is neither a reversal nor reversed).
+        /// The unpaid superannuation liabilities by pay line: the superannuation payable lines of recorded pays that the
+        /// pay super events (those that are neither a reversal nor reversed) have not paid in full. The amount of each is
+        /// what is still due after those payments.
         /// </summary>
         public IDictionary<int, IPaySuperSummaryProjection> GetAll(IExecutionContext executionContext)
         {
@@ -32,15 +33,18 @@
             var superCategories = executionContext.Connection.Table<PayrollCategoryEntity>().Where(c => c.Type == PayrollCategoryType.Superannuation)
                 .Select(c => (int?)c.RecordId).ToList();
             var lines = executionContext.Connection.Table<BusinessEventLineEntity>().ToList();
-            // Collects the pay lines that paying events point at; null entries never equal a
-            // RecordId.
-            var paid = lines.Where(l => paying.Contains(l.BusinessEventId)).Select(l => l.EmployeePaymentEventLineId).ToList();
+            // Adds up what the paying events paid towards each pay line, as one may be paid in
+            // parts. Lines that point at no pay line are left out.
+            var paid = lines.Where(l => paying.Contains(l.BusinessEventId) && l.EmployeePaymentEventLineId.HasValue)
+                .GroupBy(l => l.EmployeePaymentEventLineId.Value)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.Amount));
             // A liability is a credit line of a superannuation category, on an employee payment
-            // event, whose id is not among the paid ones. Its full amount is used as the amount
-            // due.
-            return lines.Where(l => l.IsCredit && superCategories.Contains(l.PayrollCategoryId) && !paid.Contains(l.RecordId)
+            // event. It is listed with what the payments leave of it, unless they leave nothing.
+            return lines.Where(l => l.IsCredit && superCategories.Contains(l.PayrollCategoryId)
                     && events[l.BusinessEventId].Type == (byte)BusinessEventType.EmployeePayment)
-                .ToDictionary(l => l.RecordId, l => Summary(l, events[l.BusinessEventId], l.Amount));
+                .Select(l => new { Liability = l, Due = AmountDue(l, paid) })
+                .Where(d => d.Due.HasValue)
+                .ToDictionary(d => d.Liability.RecordId, d => Summary(d.Liability, events[d.Liability.BusinessEventId], d.Due.Value));
         }
 
         /// <summary>A liability (a pay's superannuation payable line) with the amount that is due or paid.</summary>
@@ -57,5 +61,16 @@
             summary.Amount = amount;
             return summary;
         }
+
+        /// <summary>What is left to pay of a liability, or null if the amounts paid by pay line cover it.</summary>
+        private static decimal? AmountDue(BusinessEventLineEntity liability, IDictionary<int, decimal> paidAmounts)
+        {
+            // A liability that nothing pays is due in full, even if its amount is zero.
+            decimal paid;
+            if (!paidAmounts.TryGetValue(liability.RecordId, out paid))
+                return liability.Amount;
+            var due = liability.Amount - paid;
+            return due > 0 ? due : (decimal?)null;
+        }
     }
 }
